The tactics lighting can only brighten during a battle: a scene can start at night and blend to day on a chosen turn, but a battle that starts in daylight stays that way to the end. Level designers should be able to choose, in the inspector, a turn on which daylight blends into night, with the same smooth transition over the same duration. The setting should be off by default, so existing scenes behave as they do now. It should be ignored when a switch to day is set or when the scene already starts dark.

The component knows two lighting setups but only one direction of travel. SwitchToDayLightInTurns is the only turn setting, and everything after it assumes that night is the start and day is the end. ChangeLightCoroutine lerps from NightLight to DayLight, writes to NightLight.SunLight and finishes with DayLight.Apply. A battle meant to run from afternoon into dusk has no way to say so, although both setups are already captured on the component.

The cause sits in two spots. In Awake, a SwitchToDayLightInTurns of 0 sets enabled to false, so Update never gets the chance to look at the turn number. In the coroutine, the two setups are named directly instead of being passed in. The blend itself is symmetrical: ambient colour, sun colour and intensity are plain lerps, and nothing in them depends on which end is brighter.

So I give the coroutine a source and a target setup and let Update choose the pair. The alternative is a second coroutine with the names swapped, but that means two copies of the same loop to keep in step, differing only in which setup comes first. With parameters, the call for the existing case passes NightLight and DayLight, which yields exactly the lerps, the light being written and the final Apply that stand there today.

For the setting I add a second serialized turn number, SwitchToNightLightInTurns, next to the existing one. Turning the present field into a general turn plus a direction would be tidier on paper, but scenes probably have values saved under SwitchToDayLightInTurns, and renaming or reinterpreting it would put those at risk. A new int that is missing from saved data comes up as 0, and 0 means no switch, so those scenes keep their behaviour.

The two settings need a clear rule when they meet. A pending switch to day makes the scene start at night, as the header comment says, so a switch to night would have nothing to darken at that point. Chaining both, dawn and then dusk, would need the component to stay alive after the first blend and to order the two turns. That is a larger feature than this gap calls for. I let the switch to day win. I also ignore the night switch when GameManager.State.IsGettingDark is true, because otherwise the blend would jump from the applied night values to day values on its first frame and then darken again.

I decide this once in Awake and keep the result in a private bool, switchToNight. It is true only when SwitchToDayLightInTurns is 0, SwitchToNightLightInTurns is above 0 and it is not getting dark. Reading the game state again in Update would be worse: if that state changed in the middle of a battle, the decision could drift away from the lighting Awake actually applied. A negative night turn fails the above-0 test and counts as off. The disabling condition then becomes no day switch and no night switch, and Update's early return gets the same pair of tests next to changingLigth.

Take a scene with SwitchToDayLightInTurns at 0, the night turn meant to be 4, and no darkness at the start. Under the present lines Awake disables the component, and turn 4 passes with daylight unchanged. Under the new lines switchToNight is true, the component stays enabled, Update compares TurnNumber with 4, and on reaching it starts the coroutine from DayLight to NightLight. With a day intensity of 1.2, a night intensity of 0.2 and LightChangeDuration set to 2, half a second in gives t = 0.25 and an intensity of 0.95, and the closing Apply on the target sets the night values.

For the existing direction, take SwitchToDayLightInTurns at 3 with the same intensities and duration. switchToNight is false whatever the night turn says, switchTurn is 3, and half a second into the blend the intensity is 0.2 + 0.25 × 1.0 = 0.45, both before and after. A duration of 0 still skips the loop and goes straight to the closing Apply, now in either direction.

One detail to carry over is which light the blend writes to. Today it is the one held by NightLight, the setup being left. I keep that meaning by writing to source.SunLight, so the day-to-night blend drives the light held by DayLight. If the two setups hold the same sun, which is probably the usual case, this makes no difference. The comments about the closing Apply and the light being written, and the header text, have to follow.

A play mode test should pin down four cases: only the night turn set, which stays day until that turn and ends on the night values; both turns set, which behaves as with the day turn alone; the night turn set while it is getting dark, which leaves the component disabled after Awake; and neither set, which also disables it. It is also worth checking that the blend starts only once, since changingLigth now guards both directions.

@@ -1,9 +1,10 @@
 /*
- * Switches the scene between two captured lighting setups, and can blend from night to day once
- * the battle reaches a set turn. Awake applies night when it is getting dark or a switch is
- * pending, else day, and disables the component if no switch is set. Update starts
+ * Switches the scene between two captured lighting setups, and can blend from night to day, or
+ * from day to night, once the battle reaches a set turn. Awake applies night when it is getting
+ * dark or a switch to day is pending, else day, and disables the component if no switch is due.
+ * A switch to night is ignored if a switch to day is set or the scene starts dark. Update starts
  * ChangeLightCoroutine once the turn number is reached. The coroutine lerps ambient light, sun
- * colour and intensity, then applies the day data and disables the component.
+ * colour and intensity, then applies the data of the target setup and disables the component.
  */
 using UnityEngine;
 
@@ -16,7 +17,10 @@
 
     [SerializeField] private Battle Battle;
     [SerializeField] private int SwitchToDayLightInTurns;
+    // 0 means no switch. Only used when the scene starts in day light.
+    [SerializeField] private int SwitchToNightLightInTurns;
     private bool changingLigth;
+    private bool switchToNight;
     
     void Reset()
     {
@@ -34,7 +38,13 @@
             DayLight.Apply();
         }
 
-        if (SwitchToDayLightInTurns == 0)
+        // A switch to night needs a scene that has started in day light. A switch to day makes
+        // the scene start at night, so it wins when both are set.
+        switchToNight = SwitchToDayLightInTurns == 0
+            && SwitchToNightLightInTurns > 0
+            && !GameManager.State.IsGettingDark;
+
+        if (SwitchToDayLightInTurns == 0 && !switchToNight)
         {
             enabled = false;
         }
@@ -46,38 +56,45 @@
             return;
 
         // changingLigth stops the coroutine from being started again on later frames.
-        if (SwitchToDayLightInTurns == 0 || changingLigth)
+        if ((SwitchToDayLightInTurns == 0 && !switchToNight) || changingLigth)
             return;
 
-        if (Battle.PhaseController.TurnNumber >= SwitchToDayLightInTurns)
+        // At most one of the two switches is active, Awake has settled which.
+        int switchTurn = switchToNight ? SwitchToNightLightInTurns : SwitchToDayLightInTurns;
+
+        if (Battle.PhaseController.TurnNumber >= switchTurn)
         {
             changingLigth = true;
-            StartCoroutine(ChangeLightCoroutine());
+
+            if (switchToNight)
+                StartCoroutine(ChangeLightCoroutine(DayLight, NightLight));
+            else
+                StartCoroutine(ChangeLightCoroutine(NightLight, DayLight));
         }
     }
 
-    System.Collections.IEnumerator ChangeLightCoroutine()
+    System.Collections.IEnumerator ChangeLightCoroutine(TacticsLightingData source, TacticsLightingData target)
     {
         float time = 0;
 
-        // t stays below 1 inside the loop, so the closing DayLight.Apply sets the exact end
-        // values. The blend writes to the light held by NightLight.
+        // t stays below 1 inside the loop, so the closing target.Apply sets the exact end
+        // values. The blend writes to the light held by source.
         while (time < LightChangeDuration)
         {
             float t = time / LightChangeDuration;
-            Color ambient = Color.Lerp(NightLight.AmbientLight, DayLight.AmbientLight, t);
-            Color lightColor = Color.Lerp(NightLight.LightColor, DayLight.LightColor, t);
-            float lightIntensity = Mathf.Lerp(NightLight.LightIntensity, DayLight.LightIntensity, t);
+            Color ambient = Color.Lerp(source.AmbientLight, target.AmbientLight, t);
+            Color lightColor = Color.Lerp(source.LightColor, target.LightColor, t);
+            float lightIntensity = Mathf.Lerp(source.LightIntensity, target.LightIntensity, t);
 
             RenderSettings.ambientLight = ambient;
-            NightLight.SunLight.intensity = lightIntensity;
-            NightLight.SunLight.color = lightColor;
+            source.SunLight.intensity = lightIntensity;
+            source.SunLight.color = lightColor;
 
             yield return null;
             time += Time.deltaTime;
         }
 
-        DayLight.Apply();
+        target.Apply();
         // Disabling only stops Update; the coroutine is already finishing.
         enabled = false;
     }
